When a login bonus row cannot be loaded, initialize only answers false. Nothing tells us which of the twelve keys was at fault, whether it was absent, null or held something unusable, or which row it came from. A null dictionary is just as silent. One bad entry in the master data therefore means checking every key of every row by hand. We want each failed load to leave an error in the Unity log that identifies the row, the key and what was found there. The return value, the key order and the fields already filled in before the failure must stay as they are.

Every way out of initialize except the last one is a bare `return false`. There are thirteen of them: one for a null dictionary and one for each of the twelve keys handed to `_parse`. The caller gets the same answer from all thirteen, so the one fact that would make a bad row easy to repair, the key that stopped the load, is known at the point of return and then thrown away.

That matters because the data comes from outside the class. A row is a dictionary of objects under string keys, and a renamed key, a null or a piece of text where a number belongs are all ordinary data mistakes. The panel code uses these records for item ids, counts, days and the start and end dates, so a row that fails to load probably surfaces later as a missing or odd bonus, far from its cause.

The fix belongs in initialize and not in its callers, because only initialize knows which key it was on. I also considered putting the message into the inherited `_parse`, which already receives the key. That method is probably shared by other record types, though, and a message from there would not know that `login_bonus_id` is what identifies this row. I still have to check whether `_parse` writes something of its own on failure. If it does, the new line repeats the key but adds the row.

So I add one private helper, `_reportParseFailure`, which takes the dictionary and the key, logs a single error and always returns false. Having it return false lets each failing branch stay a single statement under its `if`, in the shape the method has now, instead of growing braces and a second line twelve times over. The null dictionary has no key or row to name, so it gets its own short message in place and then returns false as before.

The helper looks the key up again in the dictionary and separates three cases: the key is missing, the value is null, or there is a value that `_parse` did not accept. In the third case it prints the value in quotes together with its type name. The quotes make an empty string recognisable, and the type name tells the text 5 from the number 5, which look alike when printed but need not be treated alike by a parser.

For the row I read `login_bonus_id` from the dictionary and not from `val_login_bonus_id`. The property would be wrong in one case: if the first key itself fails on an object that was loaded earlier, it still holds the id of the earlier row, and the message would blame the wrong one. The dictionary always describes the row being loaded. When the id is absent or null there, the message says the `login_bonus_id` is unknown.

Take a row whose `login_bonus_id` is "12", whose next four keys are fine and whose `item_num` is the text "abc", and assume `_parse` refuses that text for an integer, as it probably does. Today initialize returns false and this method says nothing more. With the helper it still returns false, and the log reads: NR_parts_mst_login_bonus: cannot load 'item_num' (value 'abc' of type String), login_bonus_id '12'. If instead `login_bonus_id` is absent and `_parse` rejects that, the text is: NR_parts_mst_login_bonus: cannot load 'login_bonus_id' (key is missing), unknown login_bonus_id.

I looked at making the load all or nothing as well, since each value is written to its property as soon as it is parsed and a failure halfway leaves the earlier ones in place. The comment above the method states that as its behaviour, and some caller may carry on with a partly filled record. Changing it is a separate decision, so the writes stay where they are and only the reporting is new. The helper reads the dictionary and writes to no field, so it cannot disturb what has been filled in.

I use `Debug.LogError` and not a warning, because a false return here means the row was not fully loaded. What a caller notices is therefore one more error line per failed call. A row that loads cleanly never reaches the helper and costs nothing extra. Since the method stops at the first failure, a row with several bad keys reports only the first, and the next one appears once that is repaired. Reporting them all would mean reading on after a failure, which would change which fields get filled.

Tests should pin down the text and the result together. For a missing key, a null value and a value of the wrong kind, initialize should return false and log exactly one error with the right key, reason and id. I would add a null dictionary, a failing `login_bonus_id` on an object already loaded from another row, and a complete row that returns true without logging. Because each key is now written twice, once for `_parse` and once for the report, a test that breaks each of the twelve in turn would catch a mismatched name.

@@ -3,8 +3,9 @@
  * transformed private fields, and exposes each through a read-only public property. Integers are
  * kept XORed with a constant, bit-inverted, or both, and strings are kept as Base64 of their UTF-8
  * bytes. initialize reads the keys in a fixed order through the inherited _parse and stops at the
- * first failure. getCombinationData emits the decoded values in the same order as a
- * comma-separated line ending in ';'.
+ * first failure, which it logs with the key at fault and the login_bonus_id of the row.
+ * getCombinationData emits the decoded values in the same order as a comma-separated line ending
+ * in ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -102,68 +103,93 @@
 	
 	/// <summary>
 	/// The key order here matches getCombinationData. A null dictionary or any failed _parse
-	/// returns false, and fields written before that point keep their values.
+	/// logs an error and returns false, and fields written before that point keep their values.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		if(i_Data == null)
+		{
+			Debug.LogError("NR_parts_mst_login_bonus: cannot load, the dictionary is null");
 			return false;
+		}
 		string a = val_login_bonus_id;
 		// Most string keys pass true as the extra _parse argument; only item_id_2 and item_id_3
 		// pass false.
 		if(!_parse(ref a, i_Data, "login_bonus_id", true))
-			return false;
+			return _reportParseFailure(i_Data, "login_bonus_id");
 		val_login_bonus_id = a;
 		int b = val_type;
 		if(!_parse(ref b, i_Data, "type"))
-			return false;
+			return _reportParseFailure(i_Data, "type");
 		val_type = b;
 		int c = val_days;
 		if(!_parse(ref c, i_Data, "days"))
-			return false;
+			return _reportParseFailure(i_Data, "days");
 		val_days = c;
 		string d = val_login_bonus_title;
 		if(!_parse(ref d, i_Data, "login_bonus_title", true))
-			return false;
+			return _reportParseFailure(i_Data, "login_bonus_title");
 		val_login_bonus_title = d;
 		string e = val_item_id;
 		if(!_parse(ref e, i_Data, "item_id", true))
-			return false;
+			return _reportParseFailure(i_Data, "item_id");
 		val_item_id = e;
 		int f = val_item_num;
 		if(!_parse(ref f, i_Data, "item_num"))
-			return false;
+			return _reportParseFailure(i_Data, "item_num");
 		val_item_num = f;
 		string g = val_item_id_2;
 		if(!_parse(ref g, i_Data, "item_id_2", false))
-			return false;
+			return _reportParseFailure(i_Data, "item_id_2");
 		val_item_id_2 = g;
 		int h = val_item_num_2;
 		if(!_parse(ref h, i_Data, "item_num_2"))
-			return false;
+			return _reportParseFailure(i_Data, "item_num_2");
 		val_item_num_2 = h;
 		string i = val_item_id_3;
 		if(!_parse(ref i, i_Data, "item_id_3", false))
-			return false;
+			return _reportParseFailure(i_Data, "item_id_3");
 		val_item_id_3 = i;
 		int j = val_item_num_3;
 		if(!_parse(ref j, i_Data, "item_num_3"))
-			return false;
+			return _reportParseFailure(i_Data, "item_num_3");
 		val_item_num_3 = j;
 		// The dates are seeded with their non-null defaults, so whatever _parse leaves in the
 		// local is what gets written back.
 		string k = val_start_date;
 		if(!_parse(ref k, i_Data, "start_date", true))
-			return false;
+			return _reportParseFailure(i_Data, "start_date");
 		val_start_date = k;
 		string l = val_end_date;
 		if(!_parse(ref l, i_Data, "end_date", true))
-			return false;
+			return _reportParseFailure(i_Data, "end_date");
 		val_end_date = l;
 		return true;
 	}
 	
 	/// <summary>
+	/// Logs which key stopped initialize and what was found under it. Always returns false, so
+	/// that initialize can return the result directly.
+	/// </summary>
+	private bool _reportParseFailure(Dictionary<object, object> i_Data, string i_Key)
+	{
+		object raw;
+		string found;
+		if(!i_Data.TryGetValue(i_Key, out raw))
+			found = "key is missing";
+		else if(raw == null)
+			found = "value is null";
+		else
+			found = "value '" + raw + "' of type " + raw.GetType().Name;
+		// The id comes from the dictionary because the field may still hold that of an earlier row.
+		object id;
+		i_Data.TryGetValue("login_bonus_id", out id);
+		string row = id != null ? "login_bonus_id '" + id + "'" : "unknown login_bonus_id";
+		Debug.LogError("NR_parts_mst_login_bonus: cannot load '" + i_Key + "' (" + found + "), " + row);
+		return false;
+	}
+	
+	/// <summary>
 	/// Each integer is appended as decimal text and each null string as nothing, so the output
 	/// always has eleven commas followed by one ';'.
 	/// </summary>
